Conversion failures from the string helpers give callers almost nothing to work with. When `ToDouble` (and so `ToDecimal`) cannot parse a value, the exception does not say which input failed or what it was turned into before parsing. `ToBoolean` rejects unknown words without naming them or listing the accepted forms. Failures should stay `FormatException`, but the message should name the offending value and say what was expected.

`ToDouble(string)` rewrites its argument before parsing. It strips the currency and percent symbols, removes a group separator when both '.' and ',' appear, and maps either separator to the current culture's decimal separator. If `System.Convert.ToDouble` then fails, the catch retries with `Double.Parse(s, CultureInfo.InvariantCulture)`. When that retry fails as well, its `FormatException` escapes with the framework's generic text. By then `s` no longer holds what the caller passed, and the message shows neither value. `ToDecimal` goes through the same path, so it inherits the same opaque failure. `ToBoolean` ends with a bare `System.Convert.ToBoolean(input)`. It accepts "1" and "0" itself, but when a word like "yes" fails, the framework message says nothing about those forms.

I keep a copy of the incoming string, named `original`, before any rewriting. I wrap only the invariant fallback in its own try and catch only `FormatException` there. I rethrow a `FormatException` whose message gives the original input, the normalized string and the current culture name, with the framework exception kept as the inner exception. Keeping the type means any caller that already catches `FormatException` behaves as before; only the text gets better. I don't catch `Exception` in the inner handler. An `OverflowException` from `Double.Parse`, which older runtimes raise for out-of-range values, still passes through unchanged. The outer `catch (Exception)` stays as it is, because it is what gives the invariant retry a chance after a culture-specific overflow or format failure. Reporting the normalized string as well as the original matters because the separator rewriting is the least obvious part. Someone debugging "1.234,5x" under a French culture needs to see that it became "1234,5x" before parsing.

For `ToBoolean` I wrap the final `System.Convert.ToBoolean(input)` in the same way. The framework call stays, so inputs it accepts today, such as padded " True ", still convert. Only its `FormatException` is replaced by one that quotes the input and lists "1", "0", "true" and "false". A null input still fails earlier at `input.ToLower()`, as it does now. This change is about messages, not about new input handling.

Take `ToDouble("12.5 kg")` under en-US. Both parses fail today, and the caller gets the framework's generic format message with no value in it. With the new handler the message reads "Cannot convert '12.5 kg' to a number (normalized to '12.5 kg' for culture 'en-US')." The inner exception holds the original error. `ToDouble("1.5")` still returns 1.5 and `ToDouble("")` still returns 0. `ToBoolean("yes")` throws `FormatException` both before and after, but now with "Cannot convert 'yes' to a boolean; expected "1", "0", "true" or "false"."

Tests should check that an unparseable number throws `FormatException`, not some other type, and that its message contains both the original and the normalized text. They should check that the inner exception is set, that `ToDecimal` surfaces the same message, that valid inputs in both separator styles still parse, and that `ToBoolean` on an unknown word throws `FormatException` naming it.

@@ -42,6 +42,7 @@
             {
                 return 0;
             }
+            string original = s;
             s = s.Replace(NumberFormatInfo.CurrentInfo.CurrencySymbol, String.Empty);
             s = s.Replace(CultureInfo.CurrentCulture.NumberFormat.PercentSymbol, String.Empty);
 
@@ -64,7 +65,18 @@
             }
             catch (Exception)
             {
-                return Double.Parse(s, CultureInfo.InvariantCulture);
+                try
+                {
+                    return Double.Parse(s, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        String.Format(CultureInfo.InvariantCulture,
+                            "Cannot convert '{0}' to a number (normalized to '{1}' for culture '{2}').",
+                            original, s, CultureInfo.CurrentCulture.Name),
+                        ex);
+                }
             }
         }
 
@@ -73,7 +85,18 @@
             if (input == "1" || input.ToLower() == "true") return true;
             if (input == "0" || input.ToLower() == "false") return false;
 
-            return System.Convert.ToBoolean(input);
+            try
+            {
+                return System.Convert.ToBoolean(input);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    String.Format(CultureInfo.InvariantCulture,
+                        "Cannot convert '{0}' to a boolean; expected \"1\", \"0\", \"true\" or \"false\".",
+                        input),
+                    ex);
+            }
         }
     }
 }
